Some scene entries in a mission zone can crash the whole zone. A road with fewer than two block events makes the lookup by block events throw, even when another road would match. One portal without a transform or `Portal` component stops `ShowPortal` partway, so the portals after it never open. A null entry in any list makes the index lookups and `Clear` throw, and `Clear` then leaves later lists uncleared. Incomplete entries should be skipped instead. Lookups should return null when nothing valid matches, and the remaining entries should still work.

MissionZoneInfo collects the monster, portal, trap and road entries of one mission zone. The other code in the dungeon manager asks it for entries by index or by scene object. The lists are filled from the loaded scene in SetMissionZoneGO. Nothing here checks that every entry is complete. Most lookups are one-line `Find` lambdas that dereference each entry and its members without a check.

The clearest weakness is GetRoadInfoGO(BlockEvent, BlockEvent). Its own comment says it reads each road's first two block events and throws when a road has fewer than two. Because `Find` walks the list in order, one short road placed before the right road is enough to break the lookup when its only block event is the root being looked up. Suppose the list holds road 2 whose one block event is R, then road 3 with root R and check C. A call with (R, C) today throws on road 2 and never reaches road 3. The PvP tag match code uses this lookup to find the road the player has entered, so the exception aborts that handler completely. After the fix, road 2 is skipped and road 3 is returned.

ShowPortal has the same kind of weakness inside a loop. For each portal it calls `transform.GetComponent<Portal>()` and then SendMessage on the result. If one portal has no Portal component, GetComponent returns null and the call throws. The foreach ends there, so every portal after that one stays closed. The monster code calls ShowPortal when a zone is cleared, so the player may be left with no way forward. Skipping the broken portal and opening the rest is the better result. Nothing about the portals that are complete changes.

The index lookups and GetRoadInfoOtherGO read `a.Index` directly. A null entry in any list makes them throw instead of moving on. The Clear loops call `Clear()` on every entry the same way. A null in monsterInfoList would throw after Index is already set to 0. monsterInfoList.Clear() and all the portal, trap and road cleanup would then never run, and the zone would be left half reset. I do not know for sure that the scene collectors never return nulls. The entries come from scene objects and can go missing, so treating null as "skip" is cheap and keeps every loop running to the end.

The transform lookups have a quieter problem. `a.transform == portalTransform` is true when both sides are null. If a caller passes a null transform and some entry has no transform, that entry is returned today. The PvP code then reads `portalGO.Index` from it and sends that index as the next zone. Returning null for a null argument makes the lookup mean what it says: an incomplete entry never matches anything.

I thought about filtering incomplete entries once, in SetMissionZoneGO, so that the lists only ever hold complete entries. That would be a single change, but I think it is the wrong choice for three reasons. First, monster entries can be added from the network stream before SetMissionZoneGO runs. Second, the Damage code iterates trapInfoList directly, and I would rather not change which entries it sees. Third, a Portal component or transform can still go missing after setup. Checking at the point of use covers all of these and leaves the list contents as they are today.

For the road lookup, I replace the `Find` lambda with an explicit foreach loop. The loop can skip a null road, a null blockEventList, or one with fewer than two events before any indexing happens. I check the length with the Linq `Count()` extension. System.Linq is already imported, and `Count()` works whether blockEventList is a list or an array, so I do not have to depend on which one it is. The comparison for complete roads stays exactly `[0] == blockRoot && [1] == blockCheck`, so the order of roots and checks matters just as before. The first complete match is still the one returned.

In ShowPortal, I get the Portal component into a local, skip when either the portal entry, its transform or the component is missing, and call SendMessage("PortalOn") on the component otherwise. Each skip writes a Debug.Log line, which matches how this file already reports its state in SetMissionZoneGO. That keeps a misconfigured portal visible while testing the scene. The message for a missing component includes portalInfo.Index so the broken portal is easy to find.

GetRoadInfoOtherGO keeps its "first road whose index differs" rule. It only gains the null-entry skip. With roads 2 and 3, passing 2 still returns road 3. With a null entry ahead of them, the result is the same instead of a NullReferenceException. I also correct the comments that would otherwise be wrong. The comment on GetRoadInfoGO no longer says the lookup throws, the summary on the lookups now says null entries never match, and the comment in ShowPortal says what happens to a portal with missing pieces.

Callers do not change. Every lookup keeps its signature and still returns the first valid match or null. The callers already handle a null result for a missing match, because `Find` returns null today. For complete data, every result is the same as before. One difference a caller notices is that inputs which used to throw now give null or a skipped entry. A null transform argument also now gives null instead of an incomplete entry.

A test should pin down several cases. A road list of [road 2 with one event, road 3 with (R, C)] looked up with (R, C) returns road 3. The same list looked up with road 2's only event as root and an unmatched check returns null instead of throwing. A portal list where the first portal lacks a Portal component still sends PortalOn to the second. GetPortalInfoGo((Transform)null) returns null even when an entry has a null transform. Clear on lists that contain a null entry ends with all four lists empty and Index at 0. Finally, GetRoadInfoOtherGO(2) over [null, road 2, road 3] returns road 3.

@@ -48,45 +48,70 @@
 
         /// <summary>
         /// Lookups are linear searches that return the first match, or null when none matches.
+        /// Null entries never match, and a null transform argument matches nothing.
         /// </summary>
         public MissionPortalGO GetPortalInfoGo(Transform portalTransform) {
-            return portalInfoList.Find((MissionPortalGO a) => a.transform == portalTransform);
+            if (portalTransform == null) {
+                return null;
+            }
+            return portalInfoList.Find((MissionPortalGO a) => a != null && a.transform == portalTransform);
         }
 
         public MissionPortalGO GetPortalInfoGo(int portalIndex) {
-            return portalInfoList.Find((MissionPortalGO a) => a.Index == portalIndex);
+            return portalInfoList.Find((MissionPortalGO a) => a != null && a.Index == portalIndex);
         }
 
         public MissionTrapGO GetTrapInfoGO(Transform trapTransform) {
-            return trapInfoList.Find((MissionTrapGO a) => a.transform == trapTransform);
+            if (trapTransform == null) {
+                return null;
+            }
+            return trapInfoList.Find((MissionTrapGO a) => a != null && a.transform == trapTransform);
         }
 
         public MissionTrapGO GetTrapInfoGO(int trapIndex) {
-            return trapInfoList.Find((MissionTrapGO a) => a.Index == trapIndex);
+            return trapInfoList.Find((MissionTrapGO a) => a != null && a.Index == trapIndex);
         }
 
         public MissionRoadGO GetRoadInfoGO(BlockEvent blockRoot, BlockEvent blockCheck) {
             // Reads each road's first two block events as root and check. A road holding fewer
-            // than two events makes this lookup throw.
-            return roadInfoList.Find((MissionRoadGO a) => a.blockEventList[0] == blockRoot && a.blockEventList[1] == blockCheck);
+            // than two events cannot match and is skipped, so later roads are still checked.
+            foreach (MissionRoadGO road in roadInfoList) {
+                if (road == null || road.blockEventList == null || road.blockEventList.Count() < 2) {
+                    continue;
+                }
+                if (road.blockEventList[0] == blockRoot && road.blockEventList[1] == blockCheck) {
+                    return road;
+                }
+            }
+            return null;
         }
 
         public MissionRoadGO GetRoadInfoGO(int roadIndex) {
-            return roadInfoList.Find((MissionRoadGO a) => a.Index == roadIndex);
+            return roadInfoList.Find((MissionRoadGO a) => a != null && a.Index == roadIndex);
         }
 
         //다음 존에 진입하게될 로드를 찾아야한다.
         public MissionRoadGO GetRoadInfoOtherGO(int roadIndex) {
-            // Returns the first road whose index differs; with roads 2 and 3, passing 2 returns
-            // road 3.
-            return roadInfoList.Find((MissionRoadGO a) => a.Index != roadIndex);
+            // Returns the first non-null road whose index differs; with roads 2 and 3, passing 2
+            // returns road 3.
+            return roadInfoList.Find((MissionRoadGO a) => a != null && a.Index != roadIndex);
         }
 
         public void ShowPortal() {
             foreach (MissionPortalGO portalInfo in portalInfoList) {
                 // Each portal needs its transform and a Portal component. SendMessage calls
-                // PortalOn on that GameObject's scripts.
-                portalInfo.transform.GetComponent<Portal>().SendMessage("PortalOn");
+                // PortalOn on that GameObject's scripts. A portal missing either is skipped so
+                // the remaining portals still open.
+                if (portalInfo == null || portalInfo.transform == null) {
+                    Debug.Log("ShowPortal skipped portal without transform");
+                    continue;
+                }
+                Portal portal = portalInfo.transform.GetComponent<Portal>();
+                if (portal == null) {
+                    Debug.Log("ShowPortal skipped portal without Portal component:" + portalInfo.Index);
+                    continue;
+                }
+                portal.SendMessage("PortalOn");
             }
         }
 
@@ -94,22 +119,30 @@
             Index = 0;
 
             foreach (MissionMonsterGO monstergo in monsterInfoList) {
-                monstergo.Clear();
+                if (monstergo != null) {
+                    monstergo.Clear();
+                }
             }
             monsterInfoList.Clear();
 
             foreach (MissionPortalGO portgo in portalInfoList) {
-                portgo.Clear();
+                if (portgo != null) {
+                    portgo.Clear();
+                }
             }
             portalInfoList.Clear();
 
             foreach (MissionTrapGO trapgo in trapInfoList) {
-                trapgo.Clear();                             
+                if (trapgo != null) {
+                    trapgo.Clear();
+                }
             }
             trapInfoList.Clear();
 
             foreach (MissionRoadGO trapgo in roadInfoList) {
-                trapgo.Clear();
+                if (trapgo != null) {
+                    trapgo.Clear();
+                }
             }
             roadInfoList.Clear();
         }
